The UI-core tests for copying an interaction, finding sample stories and publishing the web viewer leave gaps. Nothing checks that a fresh interaction copy holds the original's contents, or that growing the copy's lists leaves the original's lists alone. The sample search is only tried with one extension, and only one returned path is checked. Publishing is not checked for stray files, for a target name unlike the resource's own, or for a folder already in use. Please cover these cases so that such regressions fail here, without weakening any existing check.

These tests check real behaviour, but each can be satisfied by a helper that ignores part of what it is given. I want to close that gap for interaction copying, sample finding and web publishing. All three have the same weakness: the inputs are so regular that a wrong implementation can give the right answer.

I start with the interaction. The present test builds a flood interaction with one selected Road selector and one DestroyRoad behavior that holds a single .Area query, and the comment after it says Clone must deep-copy all of these because edits to the copy leave the original as it was. That pins independence of the items. It says nothing about the lists that hold them, nor about what the copy contains before anyone touches it.

The difference matters with concrete values. Suppose Clone made fresh selectors but somehow handed both interactions one shared list. Changing a value in place is a different act from growing the list, so a check built on the first need not notice the second. In the new test the copy gains a Bridge selector, a .Depth query and a CloseBridge behavior, and the original must still list exactly Road, .Area and DestroyRoad. With a shared selector list the original would list Road and Bridge, and the comparison would fail.

The same test first reads the fresh copy: its name, that its selector is still selected, that the behavior is still DestroyRoad, and that the query still has .Area and Value. A Clone that dropped the query's Type, or reset the selection to false, would fail there. I read these before anything is added to the copy, so a failure points at copying and not at the later additions.

Both interaction tests need the same starting object, so I move the construction into a private static method that takes the cause. Repeating the five building lines would be the obvious alternative, but then the two tests could drift apart and describe different interactions. The cause stays a parameter because the existing test creates it in a local of its own, and passing that object in keeps its identity available to that test.

I deliberately leave Description out of the fresh-copy checks. A copy probably ought to carry it, but the lines I am working from don't settle that, and a test that guesses at intent is worse than a gap I know about. The Name, the selection, the behavior and the query follow directly from the deep copy that the comment demands.

For the sample search, the present lines call FindSamples with .dpn, expect Austin then Seattle, and check the path of the first entry only. An implementation that hard-coded .dpn and ignored its second argument would pass, and so would one that gave Seattle a wrong path. I compare both paths in order, which still includes the Austin check, and then ask the same folder for .txt. The answer should be one entry named notes whose path ends in notes.txt; a hard-coded .dpn would return Austin and Seattle and fail.

The empty result deserves a second case as well. Today it is checked for a folder that doesn't exist, which an early return on a missing directory would satisfy by itself. Asking the existing folder for .zip goes through the normal search and must also come back empty. The missing-folder check stays, and the comment is reworded so that it covers both.

For publishing, the present test reads back DepictionViewer.html and Silverlight.js and expects a FileNotFoundException for a missing resource. The missing pair maps a resource name ending in Missing.xap to the file name Missing.xap, and the two good pairs probably follow the same pattern. If so, a copier that derived the file name from the resource name and ignored the requested one would pass. The new test asks for the script resource under the name viewer.js. A copier that ignored the requested name would write Silverlight.js, and the expected listing of index.html and viewer.js would not match.

That test also publishes into a folder that already exists and holds an index.html with the text kept. Publishing should add to such a folder, not clear it. In the existing test I list the folder after the good copy, so it must hold exactly the two files that are read back, and I read the script again after the failed call so that a missing resource can't cost the user an earlier publish. I make no claim about whether a failed call leaves a Missing.xap behind: that depends on whether the copier opens its output before it looks for the resource, which still has to be checked.

The directory listings are sorted before comparison, because Directory.GetFiles promises no order. I sort the full paths and then take the file names; since all the paths share one folder, that gives the same order as sorting the names. No new import is needed, as the LINQ and System.IO calls rely on namespaces the file already uses. The header comment gains a line about the shared interaction. Nothing outside the tests changes, so if one of the new checks fails on the first run, that is a finding about the helper and the expectation should not simply be loosened.

@@ -2,7 +2,8 @@
  * Exercises several UI-core helpers without a window. It covers cloning and comparing interaction
  * view models, finding sample story files for the welcome screen, building tooltips for disabled
  * buttons, and copying embedded viewer resources into a web folder. The tests that use files work
- * inside a TestFolder, which is deleted when its using block ends.
+ * inside a TestFolder, which is deleted when its using block ends. The interaction tests share one
+ * sample interaction, built by CreateFloodClosesRoads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +22,7 @@
         public void AnInteractionsCopyKeepsItsOwnEditsAndIsTheSameInteractionByName()
         {
             var cause = new ElementViewModel { Name = "Flood", ElementType = "Flood" };
-            var original = new InteractionViewModel { Name = "Flood closes roads", Cause = cause };
-            original.AffectedElements.Add(new Selector<ElementViewModel> { IsSelected = true, Target = new ElementViewModel { ElementType = "Road" } });
-            var behavior = new BehaviorOrConditionModel { Name = "DestroyRoad" };
-            behavior.Queries.Add(new ParameterQueryModel { ElementQuery = ".Area", Type = "Value" });
-            original.Behaviors.Add(behavior);
+            var original = CreateFloodClosesRoads(cause);
 
             // Clone must deep-copy the affected-element selectors, the behaviors and their
             // queries, because the edits below to the copy leave the original as it was. Cause
@@ -45,6 +42,39 @@
         }
 
         [Fact]
+        public void AnInteractionsCopyStartsWithTheSameContentsInListsOfItsOwn()
+        {
+            var original = CreateFloodClosesRoads(new ElementViewModel { Name = "Flood", ElementType = "Flood" });
+
+            // A fresh copy holds what the original holds.
+            var copy = original.Clone();
+            Assert.Equal("Flood closes roads", copy.Name);
+            Assert.True(copy.AffectedElements[0].IsSelected);
+            Assert.Equal("DestroyRoad", copy.Behaviors[0].Name);
+            Assert.Equal(".Area", copy.Behaviors[0].Queries[0].ElementQuery);
+            Assert.Equal("Value", copy.Behaviors[0].Queries[0].Type);
+
+            // The lists themselves are not shared either, so growing the copy's leaves the original's alone.
+            copy.AffectedElements.Add(new Selector<ElementViewModel> { Target = new ElementViewModel { ElementType = "Bridge" } });
+            copy.Behaviors[0].Queries.Add(new ParameterQueryModel { ElementQuery = ".Depth", Type = "Value" });
+            copy.Behaviors.Add(new BehaviorOrConditionModel { Name = "CloseBridge" });
+
+            Assert.Equal(new[] { "Road" }, original.AffectedElements.Select(e => e.Target.ElementType));
+            Assert.Equal(new[] { ".Area" }, original.Behaviors[0].Queries.Select(q => q.ElementQuery));
+            Assert.Equal(new[] { "DestroyRoad" }, original.Behaviors.Select(b => b.Name));
+        }
+
+        private static InteractionViewModel CreateFloodClosesRoads(ElementViewModel cause)
+        {
+            var interaction = new InteractionViewModel { Name = "Flood closes roads", Cause = cause };
+            interaction.AffectedElements.Add(new Selector<ElementViewModel> { IsSelected = true, Target = new ElementViewModel { ElementType = "Road" } });
+            var behavior = new BehaviorOrConditionModel { Name = "DestroyRoad" };
+            behavior.Queries.Add(new ParameterQueryModel { ElementQuery = ".Area", Type = "Value" });
+            interaction.Behaviors.Add(behavior);
+            return interaction;
+        }
+
+        [Fact]
         public void TheWelcomeScreenOffersTheStoryFilesOfASampleFolder()
         {
             using (var folder = new TestFolder())
@@ -60,8 +90,14 @@
                 var found = SampleFile.FindSamples(samples, ".dpn");
 
                 Assert.Equal(new[] { "Austin", "Seattle" }, found.Select(s => s.Name));
-                Assert.Equal(Path.Combine(samples, "Austin.dpn"), found[0].FilePath);
-                // A folder that doesn't exist gives an empty list rather than an exception.
+                Assert.Equal(new[] { Path.Combine(samples, "Austin.dpn"), Path.Combine(samples, "Seattle.dpn") }, found.Select(s => s.FilePath));
+                // The extension asked for decides what is found: notes.txt, passed over above, turns up for .txt.
+                var notes = SampleFile.FindSamples(samples, ".txt");
+                Assert.Equal(new[] { "notes" }, notes.Select(s => s.Name));
+                Assert.Equal(Path.Combine(samples, "notes.txt"), notes[0].FilePath);
+                // A folder without a match, like one that doesn't exist, gives an empty list rather
+                // than an exception.
+                Assert.Empty(SampleFile.FindSamples(samples, ".zip"));
                 Assert.Empty(SampleFile.FindSamples(Path.Combine(folder.Root, "none"), ".dpn"));
             }
         }
@@ -87,6 +123,25 @@
         }
 
         [Fact]
+        public void PublishingWritesAResourceUnderTheNameAskedForBesideExistingFiles()
+        {
+            using (var folder = new TestFolder())
+            {
+                var web = Path.Combine(folder.Root, "web");
+                Directory.CreateDirectory(web);
+                File.WriteAllText(Path.Combine(web, "index.html"), "kept");
+
+                // The file name asked for differs from the end of the resource name, and it is the one used.
+                DefaultResourceCopier.CopySpecificResourcesToDirectory(
+                    new Dictionary<string, string> { { "Depiction.Resources.Silverlight.Silverlight.js", "viewer.js" } }, web);
+
+                Assert.Equal(new[] { "index.html", "viewer.js" }, Directory.GetFiles(web).OrderBy(f => f).Select(f => Path.GetFileName(f)));
+                Assert.Contains("createObject", File.ReadAllText(Path.Combine(web, "viewer.js")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(web, "index.html")));
+            }
+        }
+
+        [Fact]
         public void PublishingToTheWebCopiesTheViewersPageAndFailsWithoutTheViewer()
         {
             using (var folder = new TestFolder())
@@ -102,9 +157,13 @@
 
                 Assert.Contains("DepictionSilverlight.xap", File.ReadAllText(Path.Combine(web, "DepictionViewer.html")));
                 Assert.Contains("createObject", File.ReadAllText(Path.Combine(web, "Silverlight.js")));
+                // Nothing but the files asked for is written.
+                Assert.Equal(new[] { "DepictionViewer.html", "Silverlight.js" }, Directory.GetFiles(web).OrderBy(f => f).Select(f => Path.GetFileName(f)));
                 // A resource name the assembly doesn't hold throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => DefaultResourceCopier.CopySpecificResourcesToDirectory(
                     new Dictionary<string, string> { { "Depiction.Resources.Silverlight.Missing.xap", "Missing.xap" } }, web));
+                // The failure leaves what was published before in place.
+                Assert.Contains("createObject", File.ReadAllText(Path.Combine(web, "Silverlight.js")));
             }
         }
     }
